The async tests only ever run one call per client, so nothing checks that two asynchronous calls in flight on the same client each come back through their own Completed event with the right UserState and Result. The wait helper can only catch a single completion. Tests should be able to wait for several completions and confirm that concurrent calls are told apart correctly.

Espera today makes a ManualResetEvent and gives llamada a callback that stores one event args value and sets the event. It then waits up to 20 seconds. That fits every current async test, because each starts exactly one call. It cannot express a test with two calls in flight. A second completion would overwrite resultado, and the event would already be set after the first, so the wait would return before the second call ended. The client's main promise for overlapping async calls is that UserState routes each result to its owner, and that promise goes untested.

I want a helper that waits for a given number of completions and returns all of them. Espera then becomes the count-of-one case of it. I keep Espera's name and signature so the existing tests keep calling it unchanged. I considered a List guarded by a lock, but the completions can arrive on pool threads and the file has no collections import. A fixed array of size cuantos is enough. Each callback claims a slot with Interlocked.Increment on a captured counter and then signals a CountdownEvent. Any completion beyond cuantos gets an index of cuantos or more, so it is ignored instead of calling Signal on an event that is already set, which would throw on the callback thread. The wait keeps the 20-second bound and the same Assert.True, so a lost event still fails the test instead of hanging it. Espera returns slot 0. For a single call that is the same value the old code returned.

The new test attaches one handler to DespliegaBitacoraCompleted before starting anything, for the same reason the existing async test gives. It then starts DespliegaBitacoraAsync twice with different periods and the states "enero" and "febrero". The states must differ. The client probably rejects a duplicate userState while an earlier call with that state is still pending, and distinct states are exactly what the test is about. The test asserts that neither completion has an Error. It also uses Single on UserState, which pins that each state arrives exactly once. Completion order is not fixed, so the test looks results up by state and not by position.

For the values I reuse the ones the synchronous and single-async tests already establish. The "enero" result split on '\n' must give the date prefixes "2026-01-02", "2026-01-15" and "2026-01-31". The "febrero" result must equal "2026-02-03 08:30:00|cajero1|Inicio de sesión". If the client mixed the results up, the January state would carry the single February line. Its prefixes would then be just "2026-02-03", and the sequence check would fail.

Take EsperaVarios with 2 and two completions. Under the old helper, Espera would have returned after whichever completion came first, and the other would be lost. Under the new lines both land in slots 0 and 1, the countdown reaches zero, and the array holds both args. For the existing single-call tests, the count is 1, the first completion takes slot 0, and Espera returns it just as before.

@@ -55,17 +55,31 @@
 
 		/// <summary>
 		/// Turns an event-based async call into a value. llamada receives a callback, wires it to
-		/// the Completed event and starts the call, and the callback stores the event args and
-		/// signals. If nothing signals within 20 seconds the assert fails, so a lost event fails
-		/// the test instead of hanging the run.
+		/// the Completed event and starts the call. This is EsperaVarios for a single completion.
 		/// </summary>
 		static T Espera<T>(Action<Action<T>> llamada)
 		{
-			T resultado = default(T);
-			ManualResetEvent listo = new ManualResetEvent(false);
-			llamada(e => { resultado = e; listo.Set(); });
-			Assert.True(listo.WaitOne(TimeSpan.FromSeconds(20)));
-			return resultado;
+			return EsperaVarios<T>(1, llamada)[0];
+		}
+
+		/// <summary>
+		/// Waits for cuantos completions and returns their event args in arrival order. Each call
+		/// of the callback claims the next slot and signals; completions beyond cuantos are
+		/// ignored. If the count is not reached within 20 seconds the assert fails, so a lost
+		/// event fails the test instead of hanging the run.
+		/// </summary>
+		static T[] EsperaVarios<T>(int cuantos, Action<Action<T>> llamada)
+		{
+			T[] resultados = new T[cuantos];
+			int siguiente = -1;
+			CountdownEvent listos = new CountdownEvent(cuantos);
+			llamada(e =>
+			{
+				int i = Interlocked.Increment(ref siguiente);
+				if (i < cuantos) { resultados[i] = e; listos.Signal(); }
+			});
+			Assert.True(listos.Wait(TimeSpan.FromSeconds(20)));
+			return resultados;
 		}
 
 		[Fact]
@@ -94,6 +108,25 @@
 			Assert.Null(e.Error);
 			Assert.Equal("estado", e.UserState);
 			Assert.Equal("2026-02-03 08:30:00|cajero1|Inicio de sesión", e.Result);
+		}
+
+		[Fact]
+		public void DespliegaBitacoraAsync_LlamadasSimultaneasSeDistinguenPorSuEstado()
+		{
+			DespliegaBitacoraCompletedEventArgs[] todos = EsperaVarios<DespliegaBitacoraCompletedEventArgs>(2, fin =>
+			{
+				// Both calls are in flight on the same client at once, so each result has to be
+				// routed back by its own user state.
+				servicio.DespliegaBitacoraCompleted += (s, a) => fin(a);
+				servicio.DespliegaBitacoraAsync("2026-01-01", "2026-01-31", "enero");
+				servicio.DespliegaBitacoraAsync("2026-02-01", "2026-02-28", "febrero");
+			});
+
+			Assert.All(todos, e => Assert.Null(e.Error));
+			DespliegaBitacoraCompletedEventArgs enero = todos.Single(e => "enero".Equals(e.UserState));
+			DespliegaBitacoraCompletedEventArgs febrero = todos.Single(e => "febrero".Equals(e.UserState));
+			Assert.Equal(new[] { "2026-01-02", "2026-01-15", "2026-01-31" }, enero.Result.Split('\n').Select(l => l.Substring(0, 10)));
+			Assert.Equal("2026-02-03 08:30:00|cajero1|Inicio de sesión", febrero.Result);
 		}
 
 		[Fact]
